The settlement buffer tests check typed capacities, clamping and Restore Default only on whichever module is open at the moment. Nothing pins down that a typed size belongs to that module alone, that it shows again when the module is reopened, or that it holds when the game forces a resize. The exact bounds of 100 and 10000 are never typed. A second SettlementBufferManager call for the same module, and Initialize dropping more than one size, are also untested. Each extra food prototype is spelled out in full, burying the one number that matters. These gaps should be covered, and a second prototype should be writable as just a name and a capacity.

The typed-capacity test shows clamping by typing 50 and 20000 and checking that they become 100 and 10000. It never types the bounds themselves. If the clamp were off by one at either end, say raising 100 to 101 or lowering 10000 to 9999, every current assertion would still pass. Typing "100" and "10000" and expecting them back unchanged closes that gap cheaply. I put these checks after the "abc" check, so the non-numeric case is still tested against 10000. The last value typed is 10000, so the Restore Default click that follows still has something to put back.

The bigger gap is where a typed size belongs. The header says the tests cover the inspector "and the buffer manager it writes to". The forced-resize test, however, only drives SettlementBufferManager.SetBufferSize directly. No test links the two. If the inspector changed InputProductCapacity without recording the size in the manager, the first forced resize would silently undo what the player typed. Every existing assertion would still pass.

A related risk is that the inspector keys the typed value on something broader than the module, such as the prototype or the product. Then typing in one food stall's inspector would also change every other stall. The existing test opens a second prototype, but only to show that Restore Default reads that module's own prototype. It never looks back at the first module.

So I add one new test that opens a module and types "1500". It then opens a second module and expects 200 on the second module's InputProductCapacity and ": [200]" in the render, while the first module still reads 1500. Next it types "2500" into the second inspector and checks that the first still reads 1500. Reopening the first with m_host.Open should render ": [1500]". The ": [N]" form comes from the existing check that the field shows the clamped value ": [100]". I match on that fragment rather than the full "Input Buffer …" line because the stored quantity is not the point here.

The test then forces both buffers to 300 and expects 1500 and 2500 back. Under a correct implementation, 300 applies to neither module, because each has a custom size. If the sizes were stored per product, both would end up at 2500. If the inspector did not write to the manager, both would drop to 300.

Finally the test types "50" into the first module's inspector, which is open again. After a forced 300 it expects 100. That ties the clamp to what the manager stores, not just to what the property shows right after typing.

That last assertion makes an assumption. The manager receives the clamped value, not the raw text value. The existing test already shows that both the capacity and the field read 100 after typing 50, so storing the clamped value is probably what the inspector does. If it stores 50, this check will say so, and that would itself be worth knowing.

I leave out any claim about what Restore Default does to the stored custom size. It could clear the entry or write the prototype default. The two differ under a later forced resize, and nothing in this file settles which one is intended. Pinning one of them would invent a rule rather than test one.

In the manager test, the current lines set 777, force 300, then clear and force 300 again. They never set a second size for the same module. I insert a step that sets 900 for the same module and id and forces 300, expecting 900. A manager that kept the first entry, for example by adding only when the key is missing, would fail here. The following "Clearing the custom size" step still ends at 300, so nothing after it shifts.

The Initialize step currently sets 777 for other, calls SettlementBufferHooks.Initialize(), and shows that a forced 400 holds. Its comment says EarlyInit calls this "when another game starts, whose buildings reuse these ids". That describes a reset of every stored size, yet only one entry is present when it runs. I also set 555 for module before Initialize and force 400 on both. That way a reset that removed only the most recent entry, or only one key, cannot pass. The comment changes from "dropped the 777 just set for the other module" to say both sizes are dropped.

For the prototype helper, the file already has small private helpers, OpenNewModule and Type, with summary comments. The same six-argument SettlementServiceModuleProto constructor appears twice. In both places it uses m_host.Protos.Food, a null output product, Quantity.Zero and new PartialQuantity(3), and only the name and capacity differ. A private FoodStall(name, capacity) helper next to Type, in the same expression-bodied style, lets the calls read as OpenNewModule(FoodStall("Big stall", 300)) and OpenNewModule(FoodStall("Food stall", 200)). Its summary states that the output product is null, because the Production-panel check depends on that.

I keep OpenNewModule's optional type parameter as it is, rather than adding a capacity parameter to it. The third test calls m_host.AddSettlementModule without opening an inspector, and a prototype-building helper fits that use as well if it is ever needed.

With the helper in place, the second test no longer needs its local food variable. That variable was used only in the constructor call, so it goes. The third test keeps its own food local because SetBufferSize and ClearCustomSize still take it.

I also sharpen the Big stall case. Besides the property reading 300 after Restore Default, the render should show ": [300]", just as the first module's render is checked after its Restore Default. That confirms the field is refreshed from the open module's prototype, not only the model.

Two examples show what the new cases catch. Suppose the inspector sets the buffer capacity directly and never tells the manager. Today, typing "1500" gives 1500, and nothing further happens. With the new test, ForceNewCapacityTo(300) then gives 300 and the assertion expecting 1500 fails. Now suppose custom sizes were keyed by product alone. The existing manager test would still catch that, because other must take 300. In the inspector path, though, typing "2500" for the second module would also leave the first at 2500. The new assertion expecting 1500 catches that as well.

None of this changes the behaviour of the mod. The additions only state in the tests what the header already promises, plus the exact-bound and overwrite cases that follow from the existing ones.

@@ -33,6 +33,13 @@
         /// </summary>
         private void Type(string text) => m_host.Submit(m_host.Find<TextField>(), text);
 
+        /// <summary>
+        /// Builds a food module prototype with the given input capacity and a null output product,
+        /// so a test that needs another prototype only states its name and capacity.
+        /// </summary>
+        private SettlementServiceModuleProto FoodStall(string name, int capacity) =>
+            new SettlementServiceModuleProto(name, m_host.Protos.Food, new Quantity(capacity), null, Quantity.Zero, new PartialQuantity(3));
+
         [Fact]
         public void TypedCapacityIsClampedAndRestoreDefaultPutsBackThePrototypes()
         {
@@ -58,6 +65,11 @@
             Assert.Equal(10000, module.InputProductCapacity.Value);
             Type("abc");
             Assert.Equal(10000, module.InputProductCapacity.Value);
+            // The bounds themselves are kept exactly as typed.
+            Type("100");
+            Assert.Equal(100, module.InputProductCapacity.Value);
+            Type("10000");
+            Assert.Equal(10000, module.InputProductCapacity.Value);
 
             // Restore Default goes back to the prototype's 200 while the stored 40 stays.
             m_host.Click(m_host.Find<ButtonIconText>("Restore Default"));
@@ -66,10 +78,11 @@
 
             // A second prototype with capacity 300 shows that Restore Default reads the open
             // module's own prototype, not a fixed 200.
-            var stall = OpenNewModule(new SettlementServiceModuleProto("Big stall", m_host.Protos.Food, new Quantity(300), null, Quantity.Zero, new PartialQuantity(3)));
+            var stall = OpenNewModule(FoodStall("Big stall", 300));
             Type("500");
             m_host.Click(m_host.Find<ButtonIconText>("Restore Default"));
             Assert.Equal(300, stall.InputProductCapacity.Value);
+            Assert.Contains(": [300]", m_host.Render());
         }
 
         [Fact]
@@ -102,10 +115,43 @@
                 Assert.Contains($"== Production ==\n  Waste {quantity}/100 ({state})", m_host.Render().Replace("\r", ""));
             }
 
-            var food = m_host.Protos.Food;
             // A prototype with a null output product gets no Production panel.
-            OpenNewModule(new SettlementServiceModuleProto("Food stall", food, new Quantity(200), null, Quantity.Zero, new PartialQuantity(3)));
+            OpenNewModule(FoodStall("Food stall", 200));
             Assert.DoesNotContain("== Production ==", m_host.Render());
+        }
+
+        [Fact]
+        public void TypedCapacityBelongsToTheOpenModuleAndHoldsAgainstForcedResizes()
+        {
+            var first = OpenNewModule();
+            Type("1500");
+            // Opening a second module shows its own prototype's 200, not the 1500 typed for the
+            // first one.
+            var second = OpenNewModule();
+            Assert.Equal(200, second.InputProductCapacity.Value);
+            Assert.Contains(": [200]", m_host.Render());
+            Assert.Equal(1500, first.InputProductCapacity.Value);
+
+            // Typing in the second module's inspector leaves the first module alone.
+            Type("2500");
+            Assert.Equal(2500, second.InputProductCapacity.Value);
+            Assert.Equal(1500, first.InputProductCapacity.Value);
+
+            // Reopening the first module shows its typed size again.
+            m_host.Open(first);
+            Assert.Contains(": [1500]", m_host.Render());
+
+            // The inspector writes the typed size to SettlementBufferManager, so a forced resize
+            // of either module keeps what was typed for it.
+            first.InputBuffer.ForceNewCapacityTo(new Quantity(300));
+            second.InputBuffer.ForceNewCapacityTo(new Quantity(300));
+            Assert.Equal(1500, first.InputProductCapacity.Value);
+            Assert.Equal(2500, second.InputProductCapacity.Value);
+
+            // A clamped entry is kept as the clamped value across a forced resize.
+            Type("50");
+            first.InputBuffer.ForceNewCapacityTo(new Quantity(300));
+            Assert.Equal(100, first.InputProductCapacity.Value);
         }
 
         [Fact]
@@ -122,6 +168,11 @@
             Assert.Equal(777, module.InputProductCapacity.Value);
             Assert.Equal(300, other.InputProductCapacity.Value);
 
+            // Setting a size again for the same module replaces the earlier one.
+            SettlementBufferManager.SetBufferSize(module.Id, food, new Quantity(900));
+            module.InputBuffer.ForceNewCapacityTo(new Quantity(300));
+            Assert.Equal(900, module.InputProductCapacity.Value);
+
             // Clearing the custom size lets forced resizes through again.
             SettlementBufferManager.ClearCustomSize(module.Id, food);
             module.InputBuffer.ForceNewCapacityTo(new Quantity(300));
@@ -129,10 +180,13 @@
 
             // The mod's EarlyInit calls this when another game starts, whose buildings reuse these ids.
             SettlementBufferManager.SetBufferSize(other.Id, food, new Quantity(777));
+            SettlementBufferManager.SetBufferSize(module.Id, food, new Quantity(555));
             SettlementBufferHooks.Initialize();
-            // Initialize dropped the 777 just set for the other module, so the forced 400 holds.
+            // Initialize dropped both sizes just set, so the forced 400 holds for each module.
             other.InputBuffer.ForceNewCapacityTo(new Quantity(400));
+            module.InputBuffer.ForceNewCapacityTo(new Quantity(400));
             Assert.Equal(400, other.InputProductCapacity.Value);
+            Assert.Equal(400, module.InputProductCapacity.Value);
         }
     }
 }
